Converting a folder only picks up documents at the top level of the source folder. Archives are unpacked with their own folder paths, so a zip holding "reports/q1.docx" puts that document in a subfolder, and it is then never converted. Documents that already sit in subfolders are ignored in the same way. Callers need a way to ask for subfolders to be included. The output should mirror the subfolder layout so that equal file names in different folders do not overwrite each other. The existing two-argument call must behave exactly as it does today.

Today `Convert` walks the top-level files of `src`. It hands `.rar` and `.zip` files to `Compress` and copies everything else to `toDir`. Then it calls `ToUTF8Text(src, toDir)`, which lists `srcDir` again with the plain `Directory.EnumerateFiles(srcDir)`. That call returns only the files directly in that folder. Each `.doc`, `.docx` or `.txt` among them is loaded into the shared `Document` and saved as `name.txt` directly in `dirPath`.

The gap comes from how the two passes fit together. `Compress` extracts with `ExtractFullPath = true`, so archive entries keep their folder part. An entry keyed "reports/q1.docx" lands at `src\reports\q1.docx`. The second pass never looks below the top level, so that document is silently skipped. The same happens to any document a user placed in a subfolder of `src`. The header comment already hints at this: it says the scan picks up documents unpacked "at its top level".

A concrete case: `C:\in` holds `letter.doc` and `docs.zip`, and the zip contains `reports/q1.docx`. With the present lines, `docs.zip` is unpacked to `C:\in\reports\q1.docx` and `letter.doc` is copied to `C:\out`. The conversion then writes only `C:\out\letter.txt`; `q1.docx` produces nothing. With subfolders included, the same input also yields `C:\out\reports\q1.txt`.

I want this to be opt-in, because the program currently calls `conv.Convert(src, toDir)` and gets top-level-only behaviour. I keep `Convert(string, string)` as it is from the outside and make it delegate to a new `Convert(string, string, bool includeSubfolders)` with `false`. An overload rather than an optional parameter keeps the existing method signature intact for anything already compiled against it. The test that runs the assembly's entry point goes through the program, which keeps using the two-argument form. The result strings, the early returns and the order of the two passes all stay as they are. The flag only travels down to `ToUTF8Text`.

Within `ToUTF8Text`, the flag picks `SearchOption.AllDirectories` or `SearchOption.TopDirectoryOnly` for `Directory.EnumerateFiles(srcDir, "*", option)`. With the flag off, this lists the same files as the present call, so the non-recursive path keeps its present outcome.

I considered flattening every converted file into `dirPath`. That is what the present loop would do if only the search option changed. But `a\notes.docx` and `b\notes.docx` would both become `dirPath\notes.txt`, and the later one would silently win. The code already accepts one such overwrite on purpose: a copied top-level `.txt` is overwritten by its own converted output, as the method's comment says. Extending collisions to unrelated documents would lose data. So in recursive mode I compute the file's folder relative to `srcDir`. When it is not the top level, I write into `Path.Combine(dirPath, relativeDir)` and create that folder first with `Directory.CreateDirectory`. Top-level files still go straight into `dirPath`, so the documented overwrite of a copied `.txt` stays unchanged in both modes.

For the relative folder I add a small `GetRelativeDirectory` helper instead of using `Path.GetRelativePath`. I am not sure which framework this project targets, and the newer API may not be available. The helper follows the approach `Compress` already uses. It takes full paths, appends a trailing separator so that `C:\in` does not count as a prefix of `C:\input`, and compares prefixes case-insensitively. It returns null both when the file sits directly in the base folder and when the file somehow lies outside it. In both cases the caller falls back to `dirPath`, so a strange path can never be combined into a location outside the output folder. The trailing-separator logic appears three times in the new code, so I put it in a `WithTrailingSeparator` helper. I leave the inline copy in `Compress` alone, because touching extraction has nothing to do with this option.

One edge case only matters once the scan is recursive: `toDir` lying inside `src`, for example `C:\in\out`. A recursive scan would then find the `.txt` files that `Convert` just copied into `C:\in\out`, and the outputs written there. It would convert them again into `C:\in\out\out\...`. Because `EnumerateFiles` is lazy, it might even keep finding fresh output as it goes. So in recursive mode I skip any file whose full path starts with `dirPath` plus a trailing separator. I do not apply that skip in top-level mode. There the only way for a listed file to be inside `dirPath` is `toDir` equal to `src` or a folder containing it, and I do not want to change how those cases behave today.

Several things stay deliberately unchanged. The first pass still only looks at top-level files: archives in subfolders are not unpacked, and subfolder files are not copied to `toDir`. The option is about converting documents, not about mirroring the whole tree. I state this in the doc comment on the new overload so nobody expects more. Exceptions from the conversion step still reach the caller unhandled, as the existing summary says. A failing `Directory.CreateDirectory` for an output subfolder simply joins them, which matches how `LoadFromFile` and `SaveToTxt` failures behave now.

Comments need updating. The file header describes the scan as top-level only and must mention that including subfolders extends the scan and mirrors the layout in the output folder. The summary on `ToUTF8Text` gets a sentence on where nested documents are written and why files under `dirPath` are skipped. The summary that used to describe `Convert` moves to the three-argument form and gains a sentence about the flag. The two-argument form gets a short summary saying it keeps the top-level behaviour.

A second example covers the collision case. Suppose `C:\in\a\notes.docx` and `C:\in\b\notes.docx` exist, with no archives. With the present lines neither is converted, because both sit below the top level. With the flag on, they become `C:\out\a\notes.txt` and `C:\out\b\notes.txt`, and neither overwrites the other. With the flag off, the output is the same as today: nothing for those two files.

Tests should pin down a few things. The two-argument call still ignores a document in a subfolder. The flagged call converts it into the matching output subfolder. Two same-named documents in different subfolders both survive. A zip with a foldered entry ends up converted under the same relative folder. An output folder nested inside the source folder produces no doubled `out\out` paths. Another check is that a top-level `.txt` still ends up as the converted UTF-8 copy in `toDir` in both modes.

@@ -4,7 +4,9 @@
  * .zip archives into the source folder itself via Compress and copies every other file to the
  * output folder. ToUTF8Text then scans the source folder again, which picks up documents just
  * unpacked at its top level, and writes each .doc, .docx or .txt as a UTF-8 .txt file in the
- * output folder. An empty result string means success.
+ * output folder. When subfolders are included, that scan also descends into the source folder's
+ * subfolders, such as those an archive unpacks with its own folder paths, and each result is
+ * written to the matching subfolder of the output folder. An empty result string means success.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,21 @@
     public class Convert2txt
     {
         /// <summary>
+        /// Converts only the documents at the top level of src.
+        /// </summary>
+        public string Convert(string src, string toDir)
+        {
+            return Convert(src, toDir, false);
+        }
+
+        /// <summary>
         /// Stops at the first failing archive or copy and leaves earlier files already processed;
         /// exceptions from the conversion step are not caught here and reach the caller.
+        /// With includeSubfolders set, documents in subfolders of src are converted too and
+        /// written to the same relative subfolder of toDir; archives are still only unpacked and
+        /// other files still only copied from the top level of src.
         /// </summary>
-        public string Convert(string src, string toDir)
+        public string Convert(string src, string toDir, bool includeSubfolders)
         {
             if (!Directory.Exists(src))
             {
@@ -72,29 +85,73 @@
                 }
             }
 
-            ToUTF8Text(src, toDir);
+            ToUTF8Text(src, toDir, includeSubfolders);
              return "";
         }
  
         /// <summary>
         /// One Document instance is reused for every file, and each LoadFromFile replaces its
         /// content. A copied .txt is overwritten here, because its output also lands at name.txt in
-        /// dirPath.
+        /// dirPath. With includeSubfolders set, a document at srcDir\a\b.docx is written as
+        /// a\b.txt under dirPath, creating the subfolder if needed, and files already inside
+        /// dirPath are skipped so output is not converted again.
         /// </summary>
-        private void ToUTF8Text(string srcDir, string dirPath)
+        private void ToUTF8Text(string srcDir, string dirPath, bool includeSubfolders)
         {
             string[] officeExtensions = { ".doc", ".docx", ".txt" };
-            IEnumerable<string> files = Directory.EnumerateFiles(srcDir);
+            SearchOption option = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            IEnumerable<string> files = Directory.EnumerateFiles(srcDir, "*", option);
+            string outDir = WithTrailingSeparator(Path.GetFullPath(dirPath));
             Document doc = new Document();
             foreach (var file in files)
             {
                 if (officeExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
                 {
+                    string targetDir = dirPath;
+                    if (includeSubfolders)
+                    {
+                        // The output folder may lie inside srcDir; its files are results, not sources.
+                        if (Path.GetFullPath(file).StartsWith(outDir, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+                        string relativeDir = GetRelativeDirectory(srcDir, file);
+                        if (relativeDir != null)
+                        {
+                            targetDir = Path.Combine(dirPath, relativeDir);
+                            Directory.CreateDirectory(targetDir);
+                        }
+                    }
                     doc.LoadFromFile(file);
-                    doc.SaveToTxt(Path.Combine(dirPath, Path.GetFileNameWithoutExtension(file)+".txt"), Encoding.UTF8);
+                    doc.SaveToTxt(Path.Combine(targetDir, Path.GetFileNameWithoutExtension(file)+".txt"), Encoding.UTF8);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns the folder of file relative to baseDir, e.g. "a\b" for baseDir\a\b\c.docx, or
+        /// null when the file sits directly in baseDir or outside it.
+        /// </summary>
+        private string GetRelativeDirectory(string baseDir, string file)
+        {
+            string root = WithTrailingSeparator(Path.GetFullPath(baseDir));
+            string folder = WithTrailingSeparator(Path.GetDirectoryName(Path.GetFullPath(file)));
+            if (folder.Length <= root.Length || !folder.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return folder.Substring(root.Length).TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        // The trailing separator keeps prefix checks from accepting a sibling folder, as in Compress.
+        private string WithTrailingSeparator(string dir)
+        {
+            if (!dir.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                return dir + Path.DirectorySeparatorChar;
+            }
+            return dir;
         }
 
         private void Compress(string file,string toDir)
